The handling of failed lookups in AttributeTypeValue is hard to follow. The "not found" result is a bare -1 compared in several places. The rule that turns it into a stored ID of 0 is written out twice when a type/value pair is loaded. Save also keeps its "already exists" answers in object-level state, although they only matter while that one save runs. Please state the "not found" meaning and the conversion rule once each, and limit the existence answers to the save that needs them. Stored IDs, insert/update decisions and lookup order must stay as they are.

The class talks to three lookups, AttributeTypes.FindByName, AttributeValues.FindByValue and AttributeValueTypeLinks.FindByID, and all of them are read under the same convention: -1 means that no record matches. That convention is never given a name. It appears as a literal in the two existence checks at the top of Save, in the link condition further down, and twice more in LoadTypeValue. A reader has to recognise at each spot that the same sentinel is meant, and that it is different from 0, which this class uses for "no record" in its stored IDs.

LoadTypeValue shows the cost most clearly. It declares a result variable, assigns a lookup to it, folds -1 into 0 with a conditional, and then does the same again for the value. The two halves differ only in which lookup runs and which fields are filled. The comment explaining the rule sits above the shared variable, not on anything that expresses the rule, so changing one half and forgetting the other would be easy.

Save has a different awkwardness. The fields _typeExists and _valExists are assigned at the start of every call, each is read once in a condition of that same call, and the assignments overwrite whatever was there before. They carry nothing from one save to the next, yet as fields they suggest the object remembers whether its type and value exist. They are also built by turning a comparison into false or true through a conditional, and are then compared with false again, so the reader undoes two inversions to learn that the insert happens when the lookup found nothing.

I want one private constant, NotFound, and one small private static method, ToRecordID, that holds the conversion to 0. The existence answers become locals in Save, written directly as "lookup result differs from NotFound". Both fields are private and the class is not partial, so dropping them cannot break a caller. The constant goes where those fields were, beside the public ID fields it relates to, and the explanation of why 0 is stored moves onto the method that does it.

I considered going further and folding the type and value halves of Save into one generic routine. They look parallel, but they fill different record objects with different columns: the type branch also sets a description and an active flag, while the value branch writes its text to a code and a value. Sharing that would need delegates or a common interface on the record classes, which is more machinery than the repetition is worth. The sentinel handling is the part that really is identical, so I stop there.

One tempting step would be wrong. The link lookup result goes straight into _valueTypeID, and the next condition tests that field for the sentinel. Passing it through ToRecordID for symmetry would store 0 for a missing link, the condition would never be true, and a new pair would fall into the update branch instead of getting its link. It would also change the value of a public field. So that assignment keeps the raw result, and only the literal in the condition and its comment take the new name.

Take a type "Colour" whose lookup gives -1 and a value "Red" whose lookup gives 7. Today LoadTypeValue stores _typeID 0 and _valueID 7. With the new code ToRecordID(-1) gives 0 and ToRecordID(7) gives 7, so the fields end up the same. In Save, the present lines make _typeExists false and _valExists true; the locals typeExists and valueExists come out as false and true. If no type object is loaded, the type is inserted, and the value takes the update path, in both versions.

The comparison has to stay exact. Only -1 counts as not found now, so I test equality with NotFound and not "less than zero" or "less than one". A lookup that gave 0, or some other negative number, would still count as existing in Save and would still be stored unchanged by the load. I do not expect such results, but a tidy-up is no place to reinterpret them.

Order matters too, because these calls probably reach the database. The type lookup still runs before the value lookup in both methods, each runs once, and both existence checks in Save still complete before the AttributeType getter is touched. The IDs are still reset to 0 before any of that, so a lookup that throws leaves the fields as it does today. Elsewhere in the program the collection class compares _typeID between entries and a helper converts _valueID to text, so the 0 for a missing record has to survive.

A test should pin the load first: an unknown type with a known value gives _typeID 0 and the value's own ID, and the reverse case mirrors it. For Save, the cases worth holding are a wholly new pair, which inserts all three records, and a known type and value without a link, where _valueTypeID receives -1 and a link is inserted. Saving a second object with the same texts should then find the existing rows and insert nothing more. These should pass equally before and after, which is the point of the exercise.

@@ -76,14 +76,9 @@
         public int _valueTypeID = 0;
 
         /// <summary>
-        /// If type exists
-        /// </summary>
-        private bool _typeExists = false;
-
-        /// <summary>
-        /// If value exists 
-        /// </summary>
-        private bool _valExists = false;
+        /// The result the type, value and link lookups give when no record matches
+        /// </summary>
+        private const int NotFound = -1;
         #endregion Link Properties
 
         #endregion Object Properties
@@ -334,16 +329,14 @@
             // again from the database by name, rather than reusing IDs found when the object was
             // created.
             this._typeID = this._valueID = this._valueTypeID = 0;
-            // Check if the type already exists
-
-            this._typeExists = (AttributeTypes.FindByName(this._typeName) == -1 ? false : true);
-
-            // Check if the attribute already exists
-            this._valExists = (AttributeValues.FindByValue(this._valueValue) == -1 ? false : true);
+
+            // Check if the type and the value already exist
+            bool typeExists = AttributeTypes.FindByName(this._typeName) != NotFound;
+            bool valueExists = AttributeValues.FindByValue(this._valueValue) != NotFound;
 
             // Insert only when neither a loaded record nor a row with the same name exists, so
             // saving twice with the same name updates instead of creating a duplicate.
-            if (this.AttributeType == null && this._typeExists == false)
+            if (this.AttributeType == null && !typeExists)
             {
                 // Insert Type
                 this.recordTypes.cAttributeName = this._typeName;
@@ -365,7 +358,7 @@
 
             // Values are matched on their value text alone, not on their type, so two types
             // sharing a value text reuse one value row.
-            if (this.AttributeValue == null && this._valExists == false)
+            if (this.AttributeValue == null && !valueExists)
             {
                 // Insert Attribute
                 this.recordValues.cAttributeCode = this._valueValue;
@@ -382,12 +375,12 @@
 
             this._valueID = this.AttributeValue != null ? this.AttributeValue.ID : 0;
 
-            // Returns -1 when the type/value pair has no link yet; that -1 is what triggers the
-            // insert below.
+            // Returns NotFound when the type/value pair has no link yet. The result is kept as it
+            // is, not turned into 0, because NotFound is what triggers the insert below.
             this._valueTypeID = AttributeValueTypeLinks.FindByID(this._typeID, this._valueID);
 
             // Insert/Update the link record
-            if (this.AttributeValueTypeLink == null && this._valueTypeID == -1)
+            if (this.AttributeValueTypeLink == null && this._valueTypeID == NotFound)
             {
                 // Insert
                 this.recordValueTypes.iAttributeTypeLinkID = this.AttributeType.ID;
@@ -412,17 +405,22 @@
         /// <param name="value">The value</param> 
         private void LoadTypeValue(String type, String value)
         {
-            // A lookup result of -1 for "not found" is stored as ID 0, so later code can treat 0
-            // as "no record".
-            int result = 0;
-
-            result = AttributeTypes.FindByName(type);
-            this._typeID = (result == -1 ? 0 : result);
+            this._typeID = ToRecordID(AttributeTypes.FindByName(type));
             this._typeName = type;
 
-            result = AttributeValues.FindByValue(value);
-            this._valueID = (result == -1 ? 0 : result);
+            this._valueID = ToRecordID(AttributeValues.FindByValue(value));
             this._valueValue = value;
+        }
+
+        /// <summary>
+        /// Turns a lookup result into the ID to store. NotFound is stored as 0, so later code can
+        /// treat 0 as "no record".
+        /// </summary>
+        /// <param name="lookupResult">The ID a lookup gave, or NotFound</param>
+        /// <returns>0 if not found, else the ID unchanged</returns>
+        private static int ToRecordID(int lookupResult)
+        {
+            return lookupResult == NotFound ? 0 : lookupResult;
         }
         #endregion Private Methods
 
